A research tile only cross-fades when it goes from InProgress to Ready, at a fixed speed. Every other change is an abrupt swap, unless it leaves Locked. Let designers choose, per tile in the inspector, further state pairs that fade and how fast, including a different speed for InProgress to Ready. Unconfigured tiles keep today's fade, and leaving Locked keeps its open animation. A fade replaces the shifted-slot effect. A tile redrawn mid-fade must settle first, so a stale fade cannot disturb the new state. Pairs whose children lack a CanvasGroup should switch without fading.

The decision to fade sits in AnimateSwitch. After the check for States.None, it tests for exactly one pair, InProgress to Ready, and calls CrossFadeEffect with 0.02f and 0.5f. The next branch handles leaving Locked by turning on openAnimation. No other pair can reach a cross-fade, and the speed cannot be tuned without touching code.

The need is real for this tile because the laboratory screen draws its slots as Available, Open, Ready, InProgress and Waiting. A move such as Ready to Available is as visible to the player as InProgress to Ready, yet it cannot have the same treatment. CrossFadeEffect already takes any two states and a speed, so the machinery is general and only the choice of pairs is narrow.

I make that choice data on the component. An array called extraCrossFades holds entries with a from state, a to state and a speed. It starts empty, so a tile nobody configures still finds only the built-in pair at 0.02. An alternative is one more branch in AnimateSwitch per desired pair, but that fixes the look for every tile and needs a programmer for each adjustment.

The lookup goes into GetCrossFadeSpeed, which returns zero when a pair does not fade. It starts from the built-in rule and lets a matching entry override it, so an entry for InProgress to Ready changes that speed. AnimateSwitch then has one fade branch instead of a hard-coded comparison, and that branch still returns false so that DrawInfo knows an animation owns the switch.

Take Ready to Available on an unshifted tile. Under the present condition the first branch fails because state is not InProgress, the Locked branch fails too, and the tile most likely swaps at once. With an entry for that pair at speed 0.04, GetCrossFadeSpeed returns 0.04 and CrossFadeEffect starts. The old child loses 0.04 of its alpha each frame, so it should be gone after about 25 frames, half the time the default 0.02 takes.

I leave the threshold out of the entries on purpose. The fade-in rate of the new child is probably tuned to a threshold of one half, and a much lower value could leave that child short of full opacity when the old one vanishes. Speed alone covers the useful adjustment, so 0.5 becomes the constant FadeThreshold and CrossFadeEffect keeps its signature for anyone who passes their own values.

Speed zero deserves care. Unity can create a fresh array entry in the inspector with zeroed fields, ignoring the initializer on the class. A speed of zero would never reduce the alpha, and the fade would never finish. I treat zero or less as a request for the default, so an entry with only its two states filled in fades at 0.02.

More fading pairs also expose a weakness in how fades run. CrossFadeEffect starts the coroutine and keeps no reference to it, and DrawInfo goes straight to AnimateSwitch without asking whether a fade is in progress. Suppose InProgress to Ready starts and ten frames later the tile is drawn as Available. The old child is at roughly 0.8, the routine still runs, and it will probably show the Ready child later, on top of Available.

With a reference in runningFade, that same draw first calls FinishCrossFade. It stops the routine, shows the Ready child, hides the InProgress child and puts both alphas at 1. Only then does AnimateSwitch compare Ready with Available, so the switch starts from a clean tile. I call it from CrossFadeEffect as well, so that two fades started directly one after the other cannot overlap.

I consider letting the fade continue when the redraw asks for the state it is already heading to. That would look slightly smoother, but Unity stops coroutines when their object is deactivated, and the stored reference would then describe a fade that never ends. Settling on every draw recovers from that case without extra bookkeeping: the next DrawInfo puts the children right whether or not the routine is still alive. The price is that a same-state redraw cuts the fade short.

The normal end of a fade and the interrupted one share EndCrossFade. Today the end of the coroutine hides the old child and restores only its alpha. The shared version does that and also sets the new child to 1, which matters when a fade is cut off while the new child is still half transparent. Showing the new child stays in FinishCrossFade, because only an interrupted fade may not have reached that point. I store the IEnumerator before passing it to StartCoroutine, so a routine that finishes immediately clears the reference correctly.

Configurable pairs also mean children that were never prepared for fading. The fade works through CanvasGroup, and I cannot assume every state child carries one. GetCrossFadeSpeed therefore returns zero if either child lacks it, and AnimateSwitch carries on to its remaining branches. This applies to the built-in pair as well, since otherwise a failed start would leave a reference that the next draw tries to settle on a missing component.

Order matters for the special cases. Leaving Locked belongs to openAnimation, so such entries are ignored and the Locked branch is still reached. A redraw of the same state never fades. A matching pair fades even when isShifted is true, as InProgress to Ready already does because its test comes first, and so the shifted effect does not play for it. One thing still has to be checked per child: DrawInfo probably fills the new element while its object is still hidden, which the Ready child already lives with but others may not expect.

A test should pin down that an empty extraCrossFades fades only InProgress to Ready, that a configured Ready to Available pair makes AnimateSwitch return false, and that a zero speed still completes. It should also draw InProgress, Ready and then Available a few frames later, run well past the fade, and check that only the Available child is active and that all alphas are back at 1. Finally, a Locked entry must still trigger openAnimation, and a pair without a CanvasGroup must switch directly.

@@ -2,7 +2,9 @@
  * Shows one research tile whose child objects are its visual states, picked by the States enum
  * value. DrawInfo asks AnimateSwitch whether to swap children directly or let an animation do it,
  * then stores the new state. It then fills the ResearchElement on the matching child. CrossFade
- * fades the old child out over frames while fading the new one in.
+ * fades the old child out over frames while fading the new one in. InProgress to Ready always
+ * fades this way; extraCrossFades adds further pairs. A draw that arrives during a fade settles
+ * that fade first.
  */
 using UnityEngine;
 
@@ -23,6 +25,32 @@
 		public GameObject readyAnimation;
 
 		/// <summary>
+		/// Pairs of states that cross-fade besides InProgress to Ready. An entry for that pair
+		/// changes its speed. Pairs that leave Locked are ignored, since openAnimation handles them.
+		/// </summary>
+		public CrossFadeRule[] extraCrossFades = new CrossFadeRule[0];
+
+		const float DefaultFadeSpeed = 0.02f;
+		const float FadeThreshold = 0.5f;
+
+		// The cross-fade in progress, or null, and the two states it joins.
+		System.Collections.IEnumerator runningFade;
+		States fadingFrom;
+		States fadingTo;
+
+		/// <summary>
+		/// One switch between states that is shown as a cross-fade. Both children need a CanvasGroup.
+		/// </summary>
+		[System.Serializable]
+		public class CrossFadeRule
+		{
+			public States fromState;
+			public States toState;
+			// Alpha the old child loses per frame. Zero or less means the default speed.
+			public float speed = DefaultFadeSpeed;
+		}
+
+		/// <summary>
 		/// Each value except None is also a child index under this transform, so the child order
 		/// must match these numbers.
 		/// </summary>
@@ -53,6 +81,9 @@
 
 		public void DrawInfo(States state, BattleMechs.Client.Message.ResearchInfo research, bool isShifted, int levelAvailable = -1)
 		{
+			// A fade left over from the previous draw would go on changing the children after this
+			// switch, so it is settled first.
+			FinishCrossFade();
 			// AnimateSwitch compares against the previous state, so it must run before the field
 			// is overwritten.
 			var switchWasNotAnimated = AnimateSwitch(state, isShifted);
@@ -87,7 +118,54 @@
 
 		public void CrossFadeEffect(States prev, States next, float speed, float threshold)
 		{
-			StartCoroutine(CrossFade(prev , next, speed , threshold));
+			FinishCrossFade();
+			fadingFrom = prev;
+			fadingTo = next;
+			runningFade = CrossFade(prev , next, speed , threshold);
+			StartCoroutine(runningFade);
+		}
+
+		// Stops the running cross-fade, if any, and leaves the tile as if it had completed.
+		void FinishCrossFade()
+		{
+			if(runningFade == null)
+				return;
+			StopCoroutine(runningFade);
+			// The fade may have been stopped before it reached the point of showing the new child.
+			transform.GetChild((int)fadingTo).gameObject.SetActive(true);
+			EndCrossFade();
+		}
+
+		void EndCrossFade()
+		{
+			var prevChild = transform.GetChild((int)fadingFrom);
+			var nextChild = transform.GetChild((int)fadingTo);
+			prevChild.gameObject.SetActive(false);
+			// Alpha is restored so that the hidden child is opaque the next time it is shown.
+			prevChild.GetComponent<CanvasGroup>().alpha = 1f;
+			nextChild.GetComponent<CanvasGroup>().alpha = 1f;
+			runningFade = null;
+		}
+
+		// Returns the speed of the cross-fade between two states, or 0 when the pair does not fade.
+		float GetCrossFadeSpeed(States prev, States next)
+		{
+			if(prev == next || prev == States.Locked) return 0f;
+			var speed = prev == States.InProgress && next == States.Ready ? DefaultFadeSpeed : 0f;
+			foreach(var rule in extraCrossFades)
+			{
+				if(rule.fromState != prev || rule.toState != next) continue;
+				// The inspector can create entries with zero speed, which would never finish.
+				speed = rule.speed > 0f ? rule.speed : DefaultFadeSpeed;
+				break;
+			}
+			if(speed > 0f && !(HasCanvasGroup(prev) && HasCanvasGroup(next))) return 0f;
+			return speed;
+		}
+
+		bool HasCanvasGroup(States childState)
+		{
+			return transform.GetChild((int)childState).GetComponent<CanvasGroup>() != null;
 		}
 
 		System.Collections.IEnumerator CrossFade(States prev, States next, float speed, float threshold)//смена одного состояния другим 
@@ -114,9 +192,7 @@
 				}
 				yield return null;
 			}
-			transform.GetChild((int)prev).gameObject.SetActive(false);
-			// Alpha is restored so that the hidden child is opaque the next time it is shown.
-			firstCanvas.alpha = 1f;
+			EndCrossFade();
 		
 			yield break;
 		}
@@ -126,9 +202,10 @@
 			// With no previous state there is nothing to animate, so the caller activates the
 			// child directly.
 			if(state == States.None) return true;
-			if(state == States.InProgress && (int)newState == (int)States.Ready)
-			{
-				CrossFadeEffect(state, newState, 0.02f, 0.5f);
+			var fadeSpeed = GetCrossFadeSpeed(state, newState);
+			if(fadeSpeed > 0f)
+			{
+				CrossFadeEffect(state, newState, fadeSpeed, FadeThreshold);
 				return false;
 			}
 			else if(state == States.Locked && newState!=States.Locked)
